The merge data sets dialog only writes the view model's Result when one of its two buttons is clicked. If the user dismisses it any other way, such as the window's close button, the system menu or Escape, Result keeps whatever the fresh view model started with. The paste code then switches on that value as if it were a real answer. Every way of leaving the dialog without confirming should count as a cancel. Escape should behave exactly like the cancel button, so the caller always reads an answer the user actually gave.

The dialog is a modal Eto Dialog that shows a message, a list of data set names and a question, with two buttons underneath. OnButton1Click sets ViewModel.Result to AFDialogResult.Ok and calls Close. OnButton2Click does the same with AFDialogResult.Cancel. No other code in the class writes Result. OnClosed only clears the shared instance field and calls the base method.

The paste code asks Instance for the dialog, fills DataSetNames, Message, ListBoxLabel and Question, shows it, and then switches on mergeForm.ViewModel.Result. The switch relies on Result saying how the user left the dialog. That holds only when a button was clicked. A modal window can also be closed through its title bar, through the system menu, or on some platforms through Escape or a platform shortcut. None of those paths runs a button handler, so Result is never written. Because OnClosed drops the instance, every showing starts with a new AFMergeDataSetsViewModel. Result therefore holds whatever that view model initialises it to. I will not guess which enum member that is. It is not an answer from the user, and if it matches a value the switch treats as going ahead, closing the window quietly turns into a merge.

I want every close that does not come from a button to be recorded as Cancel, and the button paths to stay exactly as they are. The simplest reliable way is a private flag that a button sets when it writes Result. OnClosed runs for every close, whatever caused it. When it finds the flag unset, it writes AFDialogResult.Cancel before doing its existing work. The button handlers both go through one small private method that writes the given result, sets the flag and then calls Close. The order matters. OnClosed probably runs synchronously inside Close, so the flag has to be set before Close or OnClosed would overwrite the Ok the user just chose.

I considered setting Result to Cancel in the constructor and letting the Ok button overwrite it. That avoids a flag, but the initial value belongs to the view model. Another caller may use that view model and depend on its default, and the comment at the top of the file presents Result as the record of the user's action, not as a starting value. The Result of a dialog that was never shown should stay as it is. Overriding OnClosing instead of OnClosed would also work. It would need a System.ComponentModel import for the cancel event arguments and gains nothing, because nothing in this dialog vetoes a close. OnClosed is already overridden and is the one place every close passes through.

Escape deserves its own treatment. Eto's Dialog has an AbortButton property: pressing Escape clicks that button. Setting it to the second button means Escape runs OnButton2Click and takes exactly the path of a mouse click on Cancel, on every platform, instead of depending on whether a given platform closes the window on Escape by itself. I am not setting DefaultButton. Making Enter confirm is a separate change in behaviour and has nothing to do with recording dismissals.

Reuse of one dialog object is an edge case. The shared instance is replaced after every close, so normally each showing gets a fresh object with the flag unset. A caller could still keep a reference and show the same closed dialog again. In that case the flag would still be true from the earlier click, and closing the window the second time would leave the old Ok in place. To cover this I reset the flag in an OnShown override. Each showing then starts without a recorded answer, and the rule about closes that did not come from a button applies again. Result itself is not reset there. It either gets overwritten by a button or by the Cancel in OnClosed, so any stale value is replaced before the caller reads it.

Programmatic closes follow the same rule. If code outside the dialog calls Close on it, no button ran, and the caller sees Cancel. That is the conservative reading: nobody confirmed anything. The order in OnClosed stays as it is. Result is written first, then the instance field is cleared, then the base method runs. The existing comment about the reset stays true and stays beside its line.

Two comments need to change so they stay true. The header says the dialog records Ok or Cancel before closing. That was only true for the buttons, and it now has to say that Escape and the window's own close button count as Cancel. The comment above the button click handlers says both buttons set Result before Close. I extend it to say that any other way of closing counts as a cancel, so a reader of the constructor does not think the buttons are the only path.

Take a concrete case. The paste code fills the list with two names and shows the dialog, and the user clicks the window's close button. Today Result still holds the value the new view model was created with, and the switch acts on that value. With the change, OnClosed sees the flag unset, sets Result to AFDialogResult.Cancel, and the switch takes its cancel branch. If the user presses Escape, today the outcome depends on the platform: either nothing happens, or the window closes with the same unwritten Result. With the change, Escape clicks the second button and Result is Cancel before the window closes.

The other case: the user selects a name and clicks the first button. Today and afterwards the same thing happens. Result becomes AFDialogResult.Ok, then Close runs. Because the flag is already set, OnClosed leaves Result alone, and the caller reads Ok together with the SelectedDataSetName that the two-way binding filled in. Clicking the second button likewise still yields Cancel.

Nothing public changes. Instance, ViewModel, the constructor and the button captions keep their current behaviour. The only difference a caller notices is that Result is Cancel after any close without a button, where before it was the view model's initial value.

For a test, the screen tests already collect every MergeDataSetsForm created, through the widget creation hook. One case should show a form, close it with Close without touching the buttons, and assert that ViewModel.Result is AFDialogResult.Cancel. Another should raise the first button's click and assert Ok survives the close. A third should check that AbortButton is the cancel button, so Escape is pinned down without simulating keys.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog that lists data set names from its view model and lets the user pick one
  * through a two-way selection binding. It records Ok or Cancel in the view model's Result before
- * closing. The message, list label, question and list are bound, so a caller can fill the view
+ * closing, whichever way the dialog is left: Escape and the window's own close button count as
+ * Cancel. The message, list label, question and list are bound, so a caller can fill the view
  * model after construction. A lazily created shared instance is dropped on close, so the next
  * Instance access builds a fresh dialog with a fresh view model.
  */
@@ -20,6 +21,12 @@
     /// Set by Instance and cleared in OnClosed.
     /// </summary>
     private static MergeDataSetsForm instance;
+
+    /// <summary>
+    /// True once a button has written Result for the current showing. When the dialog closes
+    /// without it, the close did not come from a button and is recorded as a cancel.
+    /// </summary>
+    private bool resultRecorded;
 
     public static MergeDataSetsForm Instance
     {
@@ -80,8 +87,8 @@
         Text = ViewModel.Button1Label,
         Size = new Eto.Drawing.Size(100, 30)
       };
-      // The first button confirms and the second cancels. Both set Result before Close, so the
-      // choice is in place once the dialog has closed.
+      // The first button confirms and the second cancels. Both record Result before Close, so the
+      // choice is in place once the dialog has closed; any other way of closing counts as a cancel.
       btn1.Click += (s, e) => OnButton1Click(s, e);
       var btn2 = new Button
       {
@@ -92,6 +99,10 @@
       buttonLayout.Items.Add(new StackLayoutItem(btn1, VerticalAlignment.Stretch, false));
       buttonLayout.Items.Add(new StackLayoutItem(btn2, VerticalAlignment.Stretch, false));
       root.Items.Add(new StackLayoutItem(buttonLayout, VerticalAlignment.Bottom, false));
+
+      // Escape presses the second button, so leaving by keyboard takes the same path as a click on
+      // Cancel instead of closing the window behind the view model's back.
+      AbortButton = btn2;
 
       Content = root;
     }
@@ -107,8 +118,20 @@
       return label;
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+      // A caller that keeps a reference may show the same dialog again; what an earlier showing
+      // recorded must not stand for this one.
+      resultRecorded = false;
+      base.OnShown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
+      // Closed by the title bar, the system menu or a platform shortcut: no button ran, so the
+      // caller must not read whatever Result held before as an answer.
+      if (!resultRecorded)
+        ViewModel.Result = AFDialogResult.Cancel;
       // Without this reset, Instance would keep handing out the closed dialog.
       instance = null;
       base.OnClosed(e);
@@ -116,13 +139,22 @@
 
     private void OnButton1Click(object sender, EventArgs e)
     {
-      ViewModel.Result = AFDialogResult.Ok;
-      Close();
+      Finish(AFDialogResult.Ok);
     }
 
     private void OnButton2Click(object sender, EventArgs e)
     {
-      ViewModel.Result = AFDialogResult.Cancel;
+      Finish(AFDialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Records the answer of a button and closes. The flag is set before Close, because OnClosed
+    /// runs from within it and would otherwise replace the answer with a cancel.
+    /// </summary>
+    private void Finish(AFDialogResult result)
+    {
+      ViewModel.Result = result;
+      resultRecorded = true;
       Close();
     }
   }
